The queue-parsing test spells out each report row as one long JSON literal and makes the other rows by string replacement on the first one. This hides which field each case changes, and it breaks if the row's field order or layout shifts. Each row should state only the values that differ.

Today `ParseQueueKeepsOwnWaitingReportsAndRefusesAnotherUsers` writes `own` and `failed` as two near-identical JSON literals. They differ only in id, form_id, the file name in path and imza_record_status. The foreign-user row comes from `own.Replace("\"user_id\":5", "\"user_id\":6")`. The row without user_id comes from `own.Replace("\"user_id\":5,", "")`, which only works while user_id sits before another field and is followed by a comma. Every queue array is also built by hand, as in `"[" + a + "," + b + "]"`. A reader has to diff the literals by eye to see what each case varies.

I want a small private builder that takes the values that matter (id, an optional user id, form id, file name, status) and emits the same JSON. A second helper joins rows into a bare array. A null user id leaves the user_id field out entirely. That states the "missing user_id" case directly instead of depending on a trailing comma. I prefer this to keeping `own` as a template with more `Replace` calls. Replacement is what makes the test fragile: if it silently matches nothing, the case quietly becomes a duplicate of `own`. Real JSON serialization would need a library the file does not use, so I stay with concatenation.

The JSON must match the old strings byte for byte, so the test's meaning does not move. `Row(1, 5, 10, "a", 0)` gives {"id":1,"user_id":5,"form_id":10,"type":0,"path":"http://site/a.pdf","imza_record_status":0}, which is exactly the old `own`. `Row(1, null, 10, "a", 0)` gives {"id":1,"form_id":10,...}, which is exactly what the old replacement produced. `Queue(own, failed)` gives the same "[own,failed]" text. The {"data":[...]} case wraps that same array, so both envelope shapes stay covered.

No assertion is dropped or loosened. Status 0 still keeps form 10 and status 3 still keeps form 11. "0" still yields an empty list. The mixed-user queue, the user-less row and {"success":false} still each throw `ApiFailure`. The existing comments stay true as written. The helpers are private to the test class, so nothing outside depends on them.

@@ -37,20 +37,20 @@
         [Fact]
         public void ParseQueueKeepsOwnWaitingReportsAndRefusesAnotherUsers()
         {
-            string own = "{\"id\":1,\"user_id\":5,\"form_id\":10,\"type\":0,\"path\":\"http://site/a.pdf\",\"imza_record_status\":0}";
-            string failed = "{\"id\":2,\"user_id\":5,\"form_id\":11,\"type\":0,\"path\":\"http://site/b.pdf\",\"imza_record_status\":3}";
+            string own = Row(1, 5, 10, "a", 0);
+            string failed = Row(2, 5, 11, "b", 3);
             // The last argument is the wanted imza_record_status: 0 keeps form 10 and 3 keeps form
             // 11. A bare array and {"data":[...]} both parse; "0" gives an empty list.
-            var waiting = BireyselImzaApi.ParseQueue("[" + own + "," + failed + "]", 5, 0);
+            var waiting = BireyselImzaApi.ParseQueue(Queue(own, failed), 5, 0);
             Assert.Equal(10, Assert.Single(waiting.Belgeler).FormId);
-            Assert.Equal(11, Assert.Single(BireyselImzaApi.ParseQueue("{\"data\":[" + own + "," + failed + "]}", 5, 3).Belgeler).FormId);
+            Assert.Equal(11, Assert.Single(BireyselImzaApi.ParseQueue("{\"data\":" + Queue(own, failed) + "}", 5, 3).Belgeler).FormId);
             Assert.Empty(BireyselImzaApi.ParseQueue("0", 5, 0).Belgeler);
 
-            string other = own.Replace("\"user_id\":5", "\"user_id\":6");
+            string other = Row(1, 6, 10, "a", 0);
             // A single row of another user, or one without user_id, fails the whole queue instead
             // of being dropped.
-            Assert.Throws<ApiFailure>(() => BireyselImzaApi.ParseQueue("[" + own + "," + other + "]", 5, 0));
-            Assert.Throws<ApiFailure>(() => BireyselImzaApi.ParseQueue("[" + own.Replace("\"user_id\":5,", "") + "]", 5, 0));
+            Assert.Throws<ApiFailure>(() => BireyselImzaApi.ParseQueue(Queue(own, other), 5, 0));
+            Assert.Throws<ApiFailure>(() => BireyselImzaApi.ParseQueue(Queue(Row(1, null, 10, "a", 0)), 5, 0));
             Assert.Throws<ApiFailure>(() => BireyselImzaApi.ParseQueue("{\"success\":false}", 5, 0));
         }
 
@@ -178,5 +178,16 @@
             Assert.Equal(3, db.GetHistory().Count);
             Assert.Equal(2, Assert.Single(db.GetMonthlyData()).Count);
         }
+
+        private static string Row(int id, int? userId, int formId, string file, int status)
+        {
+            string user = userId.HasValue ? ",\"user_id\":" + userId.Value : "";
+            return "{\"id\":" + id + user + ",\"form_id\":" + formId + ",\"type\":0,\"path\":\"http://site/" + file + ".pdf\",\"imza_record_status\":" + status + "}";
+        }
+
+        private static string Queue(params string[] rows)
+        {
+            return "[" + string.Join(",", rows) + "]";
+        }
     }
 }
